When the player confirms a reset in the settings popup, the labels show the restored values but the game doesn't act on them. Music keeps playing or stays silent as before, and the language label keeps the old language. A confirmed reset should take effect immediately; a cancelled one should change nothing.

Clicking the music button flips `savedProperties.musicOn` and fades the sound manager's loop in or out in the same branch. The reset button works differently. It opens the confirmation popup and hooks `ResetButtons`, which only unhooks itself and calls `UpdateLabels`. That method fetches the replaced `savedProperties` from the game status, so the labels do show the reset values. Nothing else reacts, though. Say music was off and the reset restores it to on: the label reads the "musicOn" text while the loop stays faded out. The language label is built from `TextManager.currentLanguage`, not from `savedProperties.lang`, so it keeps showing the old language even though the saved value has probably been reset.

I want a reset to apply the music state and the language the way the individual buttons do. I'll move the fade-in/fade-out decision out of the music branch into a small `ApplyMusicState` helper and call it from both places, rather than copying the if/else into `ResetButtons`. To tell a confirmed reset from a cancelled one, I'll compare the game status's `savedProperties` with the one the popup holds before calling `UpdateLabels`. This is a reference comparison, and it relies on the reset replacing the object, which the existing comment says it does. Only when they differ do I copy `lang` into `TextManager.currentLanguage`. That happens before `UpdateLabels`, so the label and the save already use the restored language.

For the music, I remember `musicOn` from the old object and fade only when the value actually changed. If music is on and the reset restores it to on, I don't want a second fade-in restarting the loop. A cancelled reset leaves the object identical, so neither branch runs and behaviour is exactly as today. Sound, quality and vibration need no immediate action here, because their buttons don't act on them either.

Take music off with the language on a non-default value, then confirm a reset that restores music on and EN. Today the labels switch to "musicOn" but stay on the old language, and the loop stays silent. Afterwards the language label reads EN, `FadeInLoop` runs once, and the saved status contains the restored language. A test should cover both the confirm and the cancel path, checking the fade calls and `TextManager.currentLanguage`.

@@ -38,15 +38,7 @@
 		if(button.name == AllButtons.MusicButton_SettingsPopup.ToString())
 		{
 			savedProperties.musicOn = !savedProperties.musicOn;
-
-			if(savedProperties.musicOn)
-			{
-				GameManager.Instance.GetSoundManager().FadeInLoop();
-			}
-			else
-			{
-				GameManager.Instance.GetSoundManager().FadeOutLoop();
-			}
+			ApplyMusicState();
 		}
 		
 		if(button.name == AllButtons.VibrationButton_SettingsPopup.ToString())
@@ -98,9 +90,33 @@
 	private void ResetButtons(GameObject go)
 	{
 		loader.onPopupWasClosed -= ResetButtons;
+		bool musicWasOn = savedProperties.musicOn;
+		// A confirmed reset replaces savedProperties; a cancelled one leaves the same object.
+		bool wasReset = GameManager.Instance.GetGameStatus().savedProperties != savedProperties;
+		if(wasReset)
+		{
+			TextManager.currentLanguage = GameManager.Instance.GetGameStatus().savedProperties.lang;
+		}
 		// UpdateLabels takes the replaced savedProperties again, so a reset shows up in the labels
 		// and later toggles act on the new object.
 		UpdateLabels();
+
+		if(wasReset && savedProperties.musicOn != musicWasOn)
+		{
+			ApplyMusicState();
+		}
+	}
+
+	private void ApplyMusicState()
+	{
+		if(savedProperties.musicOn)
+		{
+			GameManager.Instance.GetSoundManager().FadeInLoop();
+		}
+		else
+		{
+			GameManager.Instance.GetSoundManager().FadeOutLoop();
+		}
 	}
 
 	private void UpdateLabels()
